The recall view can only be driven with the mouse. Play/pause, stop and moving between calls need on-screen buttons. Operators with keyboards that have media keys expect those keys to work. Please make the keyboard's Play/Pause, Stop, Next Track and Previous Track keys control the recall view:

- Play/Pause toggles playback exactly as the Play button does.
- Stop stops playback.
- Next and Previous step through the call list the same way the mini view's Forward and Previous buttons do.

This should work both in the full view and while the mini view is open. Other keys must keep behaving as they do today.

Today the control reacts to the keyboard only through whatever the focused child does with a key. PlayButton_Click holds the play/pause toggle inline. It checks _controller.IsPlaying, then either pauses and switches the button to the green Play look, or plays and switches to the red Pause look. Stepping through calls exists only in the mini view's two click handlers. _miniViewForwardButton_Click moves SelectedIndex one step toward older calls, with index 0 being the newest. _miniViewPreviousButton_Click moves toward newer calls. Both then push the selected item's ResourceName into the mini view. Nothing listens for keys anywhere, so a media key press does nothing.

The behaviour I want already exists in those click handlers. The cleanest route is to lift it into small private methods and call them from both the buttons and a new key handler. That avoids duplicating the logic. TogglePlayback takes the body of PlayButton_Click, and the click handler just calls it. SelectOlderCall and SelectNewerCall take the bodies of the forward and previous handlers unchanged. The mini view's Click handlers then delegate to them. So the buttons behave exactly as before, including the existing bounds. Forward only moves while SelectedIndex is below Items.Count - 1, and Previous only while SelectedIndex is above 0.

For the keys themselves, I considered WPF's MediaCommands with command bindings. That would mean wiring CommandBindings on two different elements, the control and the mini view window. It also buys nothing here, because there is no menu or gesture text to share. A single PreviewKeyDown handler is simpler. It switches on Key.MediaPlayPause, Key.MediaStop, Key.MediaNextTrack and Key.MediaPreviousTrack, sets e.Handled for those, and returns early for everything else. The early return matters: Space, the arrow keys and Enter must keep reaching the list view and the buttons untouched. I use the preview (tunnelling) event so that no focused child can swallow a media key first. None of the children have any use for these keys, so taking them first costs nothing.

The handler has to be hooked in two places. In the constructor, next to the IsVisibleChanged subscription, I subscribe this.PreviewKeyDown. Keys pressed anywhere inside the full view tunnel through the control, so that covers the full view. The mini view is a separate Window, though, and while it is active the main window is hidden by _miniView_Activated. Keys pressed there never pass through this control. So in ShowMiniView, where the new MiniView gets its Click, Closed, Closing and Activated handlers, I also subscribe its PreviewKeyDown to the same handler. A reused mini view already carries the subscription. A freshly created one gets it in that same branch, so there is no double subscription.

Stop deserves a thought. _controller.Stop() is what _miniView_Closed already calls. The controller probably raises AudioPlayerStatus with PlaybackState.Stopped afterwards, which already calls ChangeButtonToPlay. I still call ChangeButtonToPlay directly after Stop, so the button is right even if the controller stays silent. That is safe because ChangeButtonToPlay returns early when the Content is already "Play".

Next/Previous mapping: index 0 is the newest call, and the mini view's Forward button walks toward older calls. So I map Next Track to SelectOlderCall and Previous Track to SelectNewerCall, which keeps the keys consistent with the buttons users already know. Changing SelectedIndex raises CallListView_SelectionChanged, which calls SetActivePatch for the new item. Key navigation therefore activates the call exactly as the mini view buttons do. Whether the controller stops playback on a patch change is its own business, and probably stays as it is.

Edge cases. With an empty call list, SelectedIndex is -1 and Items.Count - 1 is -1. Next does nothing because -1 < -1 is false, and Previous does nothing because -1 > 0 is false. With three calls and nothing selected, Next gives SelectedIndex 0, the newest call, because -1 < 2. That is the same thing the Forward button does today. With three calls and index 2 selected, Next stays at 2 and Previous goes to 1. Play/Pause with nothing selected behaves like clicking Play today: _controller.Play() is called, and ChangeButtonToPause leaves the button alone because SelectedIndex is -1.

Here are two concrete examples. First, a media Play/Pause press while index 0 is selected and playback is stopped. Under the present code it does nothing. Under the new code it calls _controller.Play(), and the button becomes "Pause" with the red style. Second, a Next Track press in the mini view with index 1 of three selected. Under the present code nothing happens. Under the new code SelectedIndex becomes 2, and the mini view shows that item's ResourceName, just as a Forward click would.

What must not change: the three button handlers keep their exact effect, since they now call methods whose bodies are the old bodies. No public member is renamed. MiniModeChanged, ShowMiniView and ShowInfoCallWindow keep their signatures. Ordinary keys are never marked handled.

A test should pin down several things:
- Each of the four media keys sets Handled and triggers the matching action.
- A non-media key such as Key.Space leaves Handled false.
- Next and Previous respect the list bounds at both ends and with an empty list.
- The mini view window, once created through ShowMiniView, reacts to the same keys.

@@ -119,6 +119,9 @@
             (this.TimeLineSlider.Template.FindName("PART_Track", this.TimeLineSlider) as Track).Thumb.MouseEnter += TimeLineSlider_MouseEnter;
 
             this.IsVisibleChanged += this.AudioControlWindow_IsVisibleChanged;
+
+            // Media keys on the keyboard drive playback while this control has keyboard focus.
+            this.PreviewKeyDown += this.MediaKey_PreviewKeyDown;
         }
 
         private void _controller_AudioSpeedChanged()
@@ -230,6 +233,14 @@
         /// <param name="e">Event arguments</param>
         private void PlayButton_Click(object sender, RoutedEventArgs e)
         {
+            this.TogglePlayback();
+        }
+
+        /// <summary>
+        /// Pauses when playing, otherwise starts playback, and updates the play button
+        /// </summary>
+        private void TogglePlayback()
+        {
             if (_controller.IsPlaying)
             {
                 _controller.Pause();
@@ -610,6 +621,8 @@
                 this._miniViewWindow.Closed += this._miniView_Closed;
                 this._miniViewWindow.Closing += _miniViewWindow_Closing;
                 this._miniViewWindow.Activated += this._miniView_Activated;
+                // The mini view is its own window, so it needs the media keys too.
+                this._miniViewWindow.PreviewKeyDown += this.MediaKey_PreviewKeyDown;
                 this._miniViewWindow.Activate();
                 this._miniViewWindow.Show();
             }
@@ -687,6 +700,19 @@
 
         private void _miniViewForwardButton_Click(object sender, RoutedEventArgs e)
         {
+            this.SelectOlderCall();
+        }
+
+        private void _miniViewPreviousButton_Click(object sender, RoutedEventArgs e)
+        {
+            this.SelectNewerCall();
+        }
+
+        /// <summary>
+        /// Selects the next older call and shows its name in the mini view
+        /// </summary>
+        private void SelectOlderCall()
+        {
             // Index 0 is the newest call, so Forward moves toward older calls and stops at the
             // last one.
             if (this.CallListView.SelectedIndex < this.CallListView.Items.Count - 1)
@@ -696,7 +722,10 @@
             }
         }
 
-        private void _miniViewPreviousButton_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Selects the next newer call and shows its name in the mini view
+        /// </summary>
+        private void SelectNewerCall()
         {
             // Previous moves toward newer calls and stops at index 0.
             if (this.CallListView.SelectedIndex > 0)
@@ -804,6 +833,37 @@
             {
                 _controller.MainWindow_DeActivated();
             }
+        }
+
+        /// <summary>
+        /// Handles the keyboard media keys for playback and call navigation
+        /// </summary>
+        /// <param name="sender">The sender</param>
+        /// <param name="e">Key event arguments</param>
+        private void MediaKey_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.MediaPlayPause:
+                    this.TogglePlayback();
+                    break;
+                case Key.MediaStop:
+                    _controller.Stop();
+                    this.ChangeButtonToPlay();
+                    break;
+                case Key.MediaNextTrack:
+                    // Same direction as the mini view Forward button: toward older calls.
+                    this.SelectOlderCall();
+                    break;
+                case Key.MediaPreviousTrack:
+                    this.SelectNewerCall();
+                    break;
+                default:
+                    // Every other key is left to the focused control.
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         /// <summary>
